When a user marks an allotment as fixed and the existing fixed rows have gaps in their deduction priorities, the new row can duplicate a priority or land ahead of another row. It should always come last, with the fixed priorities running consecutively from 1, so the deduction order is unambiguous.

IsFixedUnChecked counts the fixed rows that already have a DeductionPriority, and a newly fixed row without one receives that count plus one. That is only the next free number when the existing priorities are exactly 1 to n. Nothing in this branch ensures that: the count says how many rows have a priority, not which values they hold. Gaps can probably arrive with the loaded data or through edits to a row.

With fixed rows at 1, 3 and 4, the count is 3, so the new row gets 4 and shares it with an existing row. With fixed rows at 1 and 5, it gets 3 and sits ahead of the row at 5 instead of after it. If I first renumber the prioritised fixed rows in their current order, the first case becomes 1, 2, 3 with the new row at 4, and the second becomes 1, 2 with the new row at 3.

Taking the highest existing priority plus one would also avoid the clash, but it keeps the gaps and lets the numbers climb higher than the number of fixed rows. Renumbering gives a compact sequence and also separates duplicates already present: 1, 2, 2 becomes 1, 2, 3 and the new row gets 4. The visible consequence is that checking one row can now change the priority of others, though never their relative order. OrderBy is stable, so tied rows keep their collection order, and it buffers its input, so assigning priorities inside the loop does not disturb the iteration.

The new row has no priority yet, so the filter leaves it out until it takes the next number. Non-fixed rows and other fixed rows without a priority are not touched by this branch. I leave the count in place because the else branch probably still relies on it. Tests should pin down both gapped examples, the duplicate case, an already consecutive 1, 2, 3 still giving 4, and a first fixed row getting 1.

@@ -306,6 +306,8 @@
         /// <summary>
         /// Called with the allotment row whose fixed flag changed; anything that is not a
         /// CrewAllotmentPreviewViewModel, or an empty list, leaves everything unchanged.
+        /// Afterwards the fixed rows that have a priority are numbered consecutively from 1, with
+        /// a newly fixed row last.
         /// </summary>
         private void IsFixedUnChecked(object obj)
         {
@@ -314,11 +316,18 @@
             if (Allotment != null && Allotment.Any() && alltmentDetail != null)
             {
                 maxDeductionPriority = Allotment.ItemsUnFiltered.ToList().Where(x => x.IsFixedAllotment && x.DeductionPriority != null).Count();
-                // A newly fixed row with no priority is appended after the others, e.g. fixed rows
-                // at 1, 2 and 3 give it 4.
+                // A newly fixed row with no priority is appended after the others. Gaps between
+                // those are closed first, so that its number is neither taken nor too low, e.g.
+                // fixed rows at 1, 3 and 4 become 1, 2 and 3 and give it 4.
                 if (alltmentDetail.IsFixedAllotment && alltmentDetail.DeductionPriority == null)
                 {
-                    alltmentDetail.DeductionPriority = maxDeductionPriority + 1;
+                    int priority = 1;
+                    foreach (var item in Allotment.ItemsUnFiltered.Where(x => x.IsFixedAllotment && x.DeductionPriority != null).OrderBy(x => x.DeductionPriority))
+                    {
+                        item.DeductionPriority = priority;
+                        priority++;
+                    }
+                    alltmentDetail.DeductionPriority = priority;
                 }
                 else
                 {
